When several gift cards are sold in one scan, they share one order line whose rate is the average of their amounts, and the description lists only card numbers. Each card's own amount should appear beside its number, so cashier and customer can tell what every card holds.

AddItem puts all gift cards from one scan on a single line and sets `lastItem.Rate` to the average of `RefillAmount`, counting a missing amount as 0. The description built beside it gives one text per card, made of "Gift Card ", an optional "[Refill]" mark and the card number. The individual amounts are therefore lost from the line's rate and description as soon as the cards differ. With card 1001 at 50 and refill card 1002 at 100, the rate is 75 and the texts are "Gift Card #1001" and "Gift Card [Refill] #1002", so nothing in the line's rate or description says which card holds 100.

I want to keep the shared line and its averaged rate, because splitting the cards into separate lines would change quantities and merging. The description is already written per card, so it is the natural place for the amount. For the same two cards the texts become "Gift Card  #1001 - 50.00" and "Gift Card [Refill] #1002 - 100.00" under a culture with a decimal point, while the rate stays 75. The existing wording, including its spacing, stays as the start of each text.

I considered stating amounts only when the cards in the scan differ. That fails when a later scan lands on a line that already has cards: each scan could be uniform in itself while the line as a whole is mixed. Stating the amount every time avoids that comparison, at the cost that single-card lines also get a longer description. A card whose `RefillAmount` is null keeps today's text, because printing 0.00 would claim an amount nobody entered, even though the average counts it as 0.

The text for one card moves into a small private helper, which keeps the `Select` readable. The charging code passes null for the gift cards, so it never reaches this branch. Tests should pin down the mixed pair above, a card without an amount, and an existing primary description that still comes first. They should fix the culture, since "N2" follows the current one. Whether any printed template has too little width for the longer text still has to be checked.

@@ -55,7 +55,8 @@
         }
 
         // Gift cards sold in one scan share one line, so the line rate is the average refill
-        // amount: cards of 50 and 100 give 75, and a card without an amount counts as 0.
+        // amount: cards of 50 and 100 give 75, and a card without an amount counts as 0. The line
+        // description states the amount of each card.
         var amount = giftCards?.Average(x => x.RefillAmount ?? 0);
         // Quantity falls back in order: explicit qty, then the number of gift cards, then the
         // multiplier, then 1. With no qty and three cards this gives 3, and on a return dqty
@@ -156,9 +157,8 @@
         if (giftCards?.Count > 0)
         {
             lastItem.Rate = amount;
-            // Refill cards are marked with "[Refill]"; the card lines come after any existing
-            // primary description, one per line.
-            var addStr = giftCards.Select(x => "Gift Card " + (x.IsReopen ? "[Refill]" : string.Empty) + " #" + x.GiftCard.Number).ToList();
+            // The card lines come after any existing primary description, one per line.
+            var addStr = giftCards.Select(GetGiftCardDescription).ToList();
 
             if (!string.IsNullOrWhiteSpace(lastItem.PrimaryDescription?.Text))
             {
@@ -486,6 +486,23 @@
 
     public UserWorkstationModel? UserWorkstation { get; set; }
 
+    /// <summary>
+    /// The description line of one gift card: its number, marked with "[Refill]" for a refill
+    /// card, and its own amount.
+    /// </summary>
+    private static string GetGiftCardDescription(SaveGiftCardResultModel giftCard)
+    {
+        var description = "Gift Card " + (giftCard.IsReopen ? "[Refill]" : string.Empty) + " #" + giftCard.GiftCard.Number;
+
+        // A card without an amount is described by its number only.
+        if (giftCard.RefillAmount.HasValue)
+        {
+            description += " - " + giftCard.RefillAmount.Value.ToString("N2");
+        }
+
+        return description;
+    }
+
     public List<APrinterTemplate> GetPrinterTemplates(PrinterJobType jobType)
     {
         // Receipt jobs take receipt templates; any other job type takes label templates.
